Several story tests can pass when the thing they check never happened. The settle panel test says the panel is gone, but its lookup path probably never matches the panel itself. It also cannot tell a crystal paid out when the run settles from one that was in the bag all along. The altar test accepts "all closed" when it finds no pedestals, and the guide test never shows that its monitors waited before the hero came. These checks should fail when the panel stays up, the payout comes early, a pedestal stays open or a monitor fires too soon. No existing check may be weakened.

The clearest fault is in the settle panel test. The constant `settle` is "GameManager/BattleUI/SettlePanel/", with a slash at the end so that child names can be appended. The same constant is then passed bare to `GameObject.Find` inside `Assert.Null`. A path ending in a slash asks for a child with an empty name, so the lookup most likely returns null whether the panel is up or not. The child lookups work, which hides the problem.

Suppose the exit button resumes time but leaves the panel on screen. Today `Find("GameManager/BattleUI/SettlePanel/")` gives null and the test goes on. With the slash moved into the child paths, `Find("GameManager/BattleUI/SettlePanel")` gives the panel and `Assert.Null` fails, as it should. I also want the same path to be found while the panel is showing. That positive check proves the path is right, so a later misspelling cannot bring the empty check back. I prefer this to a second constant for the bare path, because two nearly equal strings invite the same mix-up.

Once the absence check has force, timing matters. If the exit handler destroys the panel rather than hiding it, Unity removes the object only at the end of the frame, and an immediate lookup could still find it. I therefore run one frame before looking. The time scale is still checked straight after the click, so that check keeps its strictness. Whether `Click` already runs a frame remains to be checked, but one more does no harm here.

The crystal count has a similar gap. The test reads the count, adds item 10002 "into the run's pool", and at the end expects one more. With 0 crystals at the start, an `AddGeneralItem` that wrote straight to the bag would also end at 1, and the present check would pass. Now the bag has to read 0 right after the item is added, again after the player answers no, and again while the talent screen is open. Only closing that screen may make it 1. This relies on `GetItemEntity` reading the bag and not the pool, which the existing comments imply. A small local function keeps the null handling in one place.

Answering no is meant to go on with the run, yet the lines after it look only at the time scale and the panel. I add that the room is still `RoomType.Normal`, which the test already expects later on, after the exit button. I also check that the talent screen is really open before its close button is clicked, so that its absence at the end means it was closed.

The altar test ends with `Assert.All` over the colliders that `GetComponentsInChildren` finds under "Skills". That search skips inactive objects, and `Assert.All` accepts an empty collection, so zero pedestals count as all closed. I take hold of the Fire and Ice colliders before the hero walks over, require both to be enabled, and require the same two to be disabled afterwards. The existing search stays as well, since it also covers any other collider under that transform. The altar probably closes by disabling colliders, because `enabled` is what the test already reads. If it deactivated the pedestals instead, the new check would expose that difference.

In the same test, `Assert.Single` counts skill items after the click only. One already lying in the scene would satisfy it even if the altar dropped nothing. Requiring none beforehand ties the single item to the altar.

The guide test expects "near", "wait", "wait" once the hero is at the stand. A goods monitor that finished as soon as its state was entered would give the same three names. Checking that all five guides are in "wait" before the walk settles this: a premature monitor shows "near" there and fails at once. The two frames already run after the seller is placed should be enough for the state machines to start, so no extra wait is needed.

@@ -48,6 +48,16 @@
         var altar = Object.Instantiate(PrefabReader.Read(Altar, "Altar"));
         Engine.RunFrames(2);
         const string button = "GameManager/BattleUI/BattleView/NpcEventBtn";
+        // Until one is taken both pedestals offer their skill, and none has dropped. The colliders
+        // are held from here on, as a later search under the altar passes over inactive pedestals.
+        var skills = altar.transform.Find("Skills");
+        var pedestals = new[]
+        {
+            skills.Find("Fire").GetComponent<Collider2D>(),
+            skills.Find("Ice").GetComponent<Collider2D>(),
+        };
+        Assert.All(pedestals, c => Assert.True(c.enabled));
+        Assert.DoesNotContain(GameUtils.Scene.GetComponentsInChildren<ItemBase>(), i => i.name.StartsWith("SkillItem"));
         Walk(new Vector3(-2, -3, 0));
         var shown = GameObject.Find(button);
         Assert.True(shown.activeSelf);
@@ -56,6 +66,7 @@
         Assert.Single(GameUtils.Scene.GetComponentsInChildren<ItemBase>(), i => i.name.StartsWith("SkillItem"));
         // Taken, the altar closes: no pedestal offers its skill any more. (The button itself may
         // show again for the dropped skill, wherever it lands.)
+        Assert.All(pedestals, c => Assert.False(c.enabled));
         Assert.All(altar.transform.Find("Skills").GetComponentsInChildren<Collider2D>(), c => Assert.False(c.enabled));
     }
 
@@ -64,32 +75,43 @@
     {
         var levels = EnterChapter();
         var items = GameUtils.GetModule<ItemManager>();
-        int crystals = items.GetItemEntity(10002)?.Count ?? 0;
+        int BagCrystals() => items.GetItemEntity(10002)?.Count ?? 0;
+        int crystals = BagCrystals();
         items.AddGeneralItem(CSV.item.getline("10002")); // into the run's pool
+        Assert.Equal(crystals, BagCrystals());
         GameUtils.Hero.gamingDataMgr.stasticsData.AttackTotal = 42;
-        const string settle = "GameManager/BattleUI/SettlePanel/";
+        // Without a slash at the end, so that the path finds the panel itself.
+        const string settle = "GameManager/BattleUI/SettlePanel";
         // The chapter's end door asks "Leave this place?": no goes on with the run.
         GameUtils.BattleUi.ShowSwitchMapPanel(GlobalConfig.CampMapID);
         Assert.Equal(0f, Time.timeScale);
         Click("GameManager/ConfirmBox/Box/Cancel");
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find(settle));
+        Assert.Equal(RoomType.Normal, levels.GetCurRoomInfo().SelfType);
+        Assert.Equal(crystals, BagCrystals());
         // Yes shows the run's figures; its exit opens the talent screen, and closing that settles
         // the run (won: the pool reaches the bag) and goes back to the camp.
         GameUtils.BattleUi.ShowSwitchMapPanel(GlobalConfig.CampMapID);
         Click("GameManager/ConfirmBox/Box/Confirm");
         Assert.Equal(0f, Time.timeScale);
-        Assert.Equal("42", GameObject.Find(settle + "attackTotal").GetComponent<UnityEngine.UI.Text>().text);
-        Click(settle + "ExitBtn");
+        Assert.NotNull(GameObject.Find(settle));
+        Assert.Equal("42", GameObject.Find(settle + "/attackTotal").GetComponent<UnityEngine.UI.Text>().text);
+        Click(settle + "/ExitBtn");
         Assert.Equal(1f, Time.timeScale);
+        // A destroyed object is gone only at the end of the frame.
+        Engine.RunFrames(1);
         Assert.Null(GameObject.Find(settle));
+        // With the talent screen still open nothing is settled yet.
+        Assert.NotNull(GameObject.Find("GameManager/TalentUI"));
         Assert.Equal(RoomType.Normal, levels.GetCurRoomInfo().SelfType);
+        Assert.Equal(crystals, BagCrystals());
         Click("GameManager/TalentUI/closeBtn");
         Engine.RunFrames(5);
         Assert.Null(GameObject.Find("GameManager/TalentUI"));
         Assert.Equal(RoomType.Camp, levels.GetCurRoomInfo().SelfType);
         Assert.NotNull(GameObject.Find("Camp/ChapterDoor"));
-        Assert.Equal(crystals + 1, items.GetItemEntity(10002).Count);
+        Assert.Equal(crystals + 1, BagCrystals());
         Assert.False(Singleton<SaveManager>.Instance.GetGamingStatus());
     }
 
@@ -174,6 +196,10 @@
         var coins = GameUtils.GetModule<ItemManager>().GetItemEntity(AssetType.COIN);
         coins.Count = 0;
 
+        // Away from the stand every guide still waits: none goes on by itself.
+        Assert.Equal(("wait", "wait", "wait"), (near.ActiveStateName, altar.ActiveStateName, press.ActiveStateName));
+        Assert.Equal(("wait", "wait"), (buy.ActiveStateName, drop.ActiveStateName));
+
         // At the stand, once its preview has opened, the buy button shows: only the goods monitor hears it.
         Walk(new Vector3(5, -3, 0), 20);
         Assert.Equal(("near", "wait", "wait"), (near.ActiveStateName, altar.ActiveStateName, press.ActiveStateName));
